Grid questions print their choices only as one slash-separated line, and the person filling in the paper has to write a choice out by hand for every row. That is slow and hard to mark. Grids with up to five choices should print as a tick grid, with the choices as column headings and an empty box per row under each, on paper and key alike. Grids with more choices, or none, should print as they do now.

A Grid question takes its row labels from Options and its choices from MatchTargets. Today the choices appear in one place only, the italic hint that joins them with slashes, and each row then gets a blank line to write on. For a scale such as agree to disagree, that makes the reader copy words out again and again, and whoever marks the paper has to read handwriting where a tick would do. The data for a proper grid is already there; only the layout ignores it.

I want the choices as column headings with one box per row beneath each. I could build this from nested rows, but a QuestPDF table suits it better: columns share one definition, so headings and boxes line up, and a table header repeats when a long grid runs onto another page. The label column takes two shares and each choice one, so five choices leave each heading a seventh of the width. The existing Box helper already draws the 10 point square, so I reuse it, never filled.

Columns get narrower with each choice, so there has to be a limit, and I set it at five. Past that, the written layout is still the more readable one, so it stays as the fallback with its hint text untouched. It also handles a grid with no choices, where a table would hold nothing but labels and no box to tick. The key keeps its present behaviour in spirit: the blank lines are left empty there today, and the boxes will be empty too, because nothing in this branch tells me which choice is right for a row.

Take rows Lessons and Homework with choices Agree, Neutral and Disagree. At present the hint reads "Choose one for each row: Agree / Neutral / Disagree" and two blank lines follow. With the grid, the hint reads "Tick one box in each row.", the three choices head three columns, and there are six empty boxes, three beside each label. With seven choices the count fails the upper bound, so the slash-joined hint and the blank lines print exactly as before.

AssessPaperService calls Build with a model and wraps the bytes it gets back; that call needs no change, since only the drawing of this question type differs. Tests should pin the boundary: one and five choices give the tick hint, while zero and six give the old hint. I would also render a grid with enough rows to cross a page and check that the headings repeat, and one with a long single-word choice at five columns, since that is the tightest case for the heading text. A key built from the same grid should show every box empty.

@@ -129,6 +129,35 @@
             .Width(10).Height(10)
             .Border(1).BorderColor(Colors.Grey.Darken2)
             .Background(filled ? Colors.Grey.Darken2 : Colors.White);
+
+    // More columns than this leave too little width for the headings.
+    private const int MaxTickColumns = 5;
+
+    /// <summary>
+    /// Draws a Grid question as a table: choices across the top, row labels down the left, and an
+    /// empty box where they meet. The headings repeat if the table runs onto another page.
+    /// </summary>
+    private static void TickGrid(IContainer container, AssessPaperPdfQuestion q) =>
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(2);
+                foreach (var _ in q.MatchTargets) columns.RelativeColumn();
+            });
+            table.Header(header =>
+            {
+                header.Cell();
+                foreach (var choice in q.MatchTargets)
+                    header.Cell().PaddingHorizontal(2).AlignBottom().AlignCenter().Text(choice).FontSize(8.5f);
+            });
+            foreach (var rowLabel in q.Options)
+            {
+                table.Cell().PaddingTop(4).Text(rowLabel);
+                foreach (var _ in q.MatchTargets)
+                    table.Cell().PaddingTop(6).AlignCenter().Element(c => Box(c, true, false));
+            }
+        });
 
     /// <summary>
     /// Each question is drawn as an optional section heading, an optional shaded group block, the
@@ -253,9 +282,16 @@
                     break;
 
                 case "Grid":
-                    // Row labels come from Options and the choices from MatchTargets, which appear
-                    // only in this hint; each row gets a blank line to write a choice on, left
-                    // empty on the key as well.
+                    // Row labels come from Options and the choices from MatchTargets. A few choices
+                    // become columns to tick, and the boxes stay empty on the key as well.
+                    if (q.MatchTargets.Count is > 0 and <= MaxTickColumns)
+                    {
+                        column.Item().PaddingTop(3).PaddingLeft(14).Text("Tick one box in each row.").Italic().FontSize(8.5f).FontColor(Colors.Grey.Darken1);
+                        column.Item().PaddingTop(5).PaddingLeft(14).Element(c => TickGrid(c, q));
+                        break;
+                    }
+                    // Otherwise the choices appear only in this hint, and each row gets a blank
+                    // line to write one on, also left empty on the key.
                     column.Item().PaddingTop(3).PaddingLeft(14).Text("Choose one for each row: " + string.Join(" / ", q.MatchTargets)).Italic().FontSize(8.5f).FontColor(Colors.Grey.Darken1);
                     for (var row = 0; row < q.Options.Count; row++)
                     {
